The header of the service tests promises that every test's data is kept apart under its own login, and each test registers its own account on the shared stand-in. Nothing actually checks that promise, though. If the service mixed up or overwrote items of two accounts that use the same ExtIds, every test would still pass as long as they ran one at a time. I want cases showing that users, orders, kinds, history, deletions, web orders and an imported menu stay under the login that sent them. Accounts should also be registrable with a company name of their own.

Every test in the class shares one BelsavoServiceStandIn, and every test but the first gets a fresh account from the Registered helper. The header comment relies on that: the data a test sends and reads back is kept apart under its own login. That is an assumption the whole class builds on. It is also a job of the service the tests are meant to cover. Yet no assertion anywhere looks at two logins at once. Each test reads back only what it sent under its own login.

That gap is real. The tests reuse small ExtIds freely. The filtering test sends users 1 and 2, and the round-trip test sends user 3 and order 4. Suppose the stand-in, or Embedded's handling of the login, keyed kept items by ExtId alone. Two accounts sending user 1 would then overwrite each other. With the present tests nothing fails, because each test happens to finish its reads before another test's writes land. The failure would only show up as flakiness under parallel runs, which is the worst way to learn about it.

So the option I want to add is two accounts side by side, with asserts that each sees only its own data. To set that up neatly, the Registered helper needs to register an account with a given company name. The first test already shows that a Company.Name set before FreeRegistration is sent with the registration and kept under the new login. Giving Registered an optional company parameter, defaulting to null, keeps every existing call `Registered()` working as before. When a name is passed, the helper sets e.Company.Name before FreeRegistration. This gives each account a visible label, and I can read it back through Kept to confirm which login holds which company.

The first new case registers two accounts, "Jedáleň Východ" and "Jedáleň Západ". It asserts that their logins differ and that each login keeps its own company name. Then both accounts send a user with ExtId 1, named "Prvý" and "Druhý", and an order with ExtId 1 for user 1 on 13 May 2024, with quantities 1 and 2. Only the first account sends a kind. Under a store keyed by login, first.GetUsers1 gives the single name "Prvý" and second.GetUsers1 gives "Druhý". first.GetOrders1(1) gives the quantity string "1" and second.GetOrders1(1) gives "2". Under a store keyed by ExtId alone, the later SetUsers would win. Both reads would then say "Druhý", and the test would fail where today nothing does.

For kinds I want to assert that the second login keeps none. The existing Kept helper joins the named field of each kept item with commas. For an empty store it would return an empty string, which is a weak thing to compare against. I add a small KeptCount helper that counts Service.Kept(login, kind). The second login is expected to have 0 kinds and the first 1. I assume Service.Kept gives an empty sequence rather than null for a kind the login never sent. That is probably so, because Kept already joins over it without a null check, but it still has to be checked against the stand-in. I also extend the Kept comment so it says what an empty store gives and points at the count helper.

Web orders are the other thing the service adds per login. AddWebOrder takes the login explicitly, so it is the easiest place for a mix-up to slip in. The filtering test establishes that ChangedOrdersCount counts the web orders nobody has taken yet. In the new case I add one web order, "1 2024-05-13 1 3", under the first login only. The first account's GetDataChanges1 should then report 1 and the second's 0. The host orders of both accounts were sent as Loaded, and the filtering test shows those do not count as changes, so the expected numbers follow from what is already pinned down.

History needs its own case, because DeleteHistory is the one call here that removes a login's data wholesale. The round-trip test shows that after DeleteHistory the read returns none. It does not show that the deletion stops at the login. So a second new case registers two accounts and gives each one history row, for ExtUserId 1 and 2 on 16 May 2024. First each account reads back exactly its own row. Then the first deletes, and the first account's read is empty while the second still gets its single row with ExtUserId 2. If the delete cleared the whole store, the second account would read zero rows, and the test would catch it.

The menu import test is a natural third place to sharpen. EatMenuSaveToDB is given the login and password explicitly, and its comment already says the data lands under that login and not under any of the three Embedded objects. What it does not say is that it lands nowhere else. I register a bystander account, "Jedáleň Západ", next to the receiving one. After the import, the bystander should still keep its own company name, and it should keep no kinds and no menu. I check the two counts as a sum of 0, since either being non-zero is the same failure.

I chose to add cases rather than reshape the existing tests. The existing tests each check one job of Embedded in depth, and their expected strings depend on what one login holds. Mixing a second account into them would make failures harder to read. A separate case also keeps the assertions simple: each one names the login it reads. I leave the existing checks untouched, and the only existing test I change gains asserts without losing any.

I also considered checking isolation by logging into one account with the other's password. The first test shows the wrong-password refusal message. But whether two fresh registrations get different passwords is a detail of the stand-in, not of Embedded. An assertion on it could fail for reasons unrelated to keeping data apart, so I leave it out.

The edge cases I have to respect are mostly about statuses and types. Users are sent with the default status, and GetUsers1 takes no filter, so status does not matter there. Orders are compared through string.Join over Quantity, as the filtering test does. That avoids guessing Quantity's numeric type in Assert.Equal. It is also safe under sk-SK, because whole quantities like 1 and 2 print without a decimal separator. History rows are compared by ExtUserId, which the filtering test already reads as an integer.

Finally, the header comment has to mention that the apartness it describes is now tested. Otherwise a reader would still take it for an unchecked assumption. The Registered helper also gets a comment, pointing at the first test as the evidence that a company set before FreeRegistration travels with it. No production call, protocol or stored format changes. The only caller-visible differences are the optional parameter on a private helper and one new private helper.

@@ -2,7 +2,10 @@
  * Exercises Embedded, the host-side client of the canteen web service, against one in-process
  * BelsavoServiceStandIn shared by every test in the class. Each test except the first gets its own
  * account through FreeRegistration, so the data it sends and reads back is kept apart under its
- * own login. Set* calls upload what the Add* calls collected. Get* calls replace the matching
+ * own login. Two tests check that apartness directly by running two accounts side by side, and
+ * the menu import test checks that a bystander account receives nothing. Registered can give an
+ * account its own company name, so the accounts can be told apart in what the service keeps.
+ * Set* calls upload what the Add* calls collected. Get* calls replace the matching
  * Embedded list with what the service returns, and the tests check those lists. Kept reads the
  * service's own store for a login, so a test can see what actually arrived without going back
  * through Embedded.
@@ -63,6 +66,51 @@
             // The refusal comes back as a BelsavoException carrying the service's Slovak message,
             // raised on the first call that needs the login.
             Assert.Equal("Nesprávne prihlasovacie meno alebo heslo.", Assert.Throws<BelsavoException>(() => wrong.GetUsers1()).Message);
+        }
+
+        [Fact]
+        public void AccountsKeepWhatTheySendApart()
+        {
+            // Two accounts send items with the same ExtIds; each must read back and keep only its
+            // own, so the service has to tell them apart by login and not by ExtId.
+            Embedded first = Registered("Jedáleň Východ");
+            Embedded second = Registered("Jedáleň Západ");
+            Assert.NotEqual(first.Ident.Login, second.Ident.Login);
+            Assert.Equal("Jedáleň Východ", Kept(first.Ident.Login, "Company", "Name"));
+            Assert.Equal("Jedáleň Západ", Kept(second.Ident.Login, "Company", "Name"));
+
+            DateTime d = new DateTime(2024, 5, 13);
+            first.AddUser(new User { ExtId = 1, Name = "Prvý" });
+            second.AddUser(new User { ExtId = 1, Name = "Druhý" });
+            // Only the first account sends a kind, so the second must keep none.
+            first.AddKind(new Kind { ExtId = 1, Name = "Polievka" });
+            // Both orders have ExtId 1 for user 1 on the same day; the quantity tells them apart.
+            first.AddOrder(new Order { ExtId = 1, ExtUserId = 1, Day = d, Quantity = 1, Status = StatusCode.Loaded });
+            second.AddOrder(new Order { ExtId = 1, ExtUserId = 1, Day = d, Quantity = 2, Status = StatusCode.Loaded });
+            first.SetUsers();
+            second.SetUsers();
+            first.SetKinds();
+            first.SetOrders();
+            second.SetOrders();
+
+            first.GetUsers1();
+            second.GetUsers1();
+            Assert.Equal("Prvý", first.Users.Single().Name);
+            Assert.Equal("Druhý", second.Users.Single().Name);
+            first.GetOrders1(1);
+            Assert.Equal("1", string.Join(",", first.Orders.Select(o => o.Quantity)));
+            second.GetOrders1(1);
+            Assert.Equal("2", string.Join(",", second.Orders.Select(o => o.Quantity)));
+            Assert.Equal(1, KeptCount(first.Ident.Login, "Kinds"));
+            Assert.Equal(0, KeptCount(second.Ident.Login, "Kinds"));
+
+            // A web order added under the first login is a change there only; the host orders of
+            // both accounts were sent as Loaded and do not count.
+            Service.AddWebOrder(first.Ident.Login, "1 2024-05-13 1 3");
+            first.GetDataChanges1();
+            second.GetDataChanges1();
+            Assert.Equal(1, first.DataChanges.ChangedOrdersCount);
+            Assert.Equal(0, second.DataChanges.ChangedOrdersCount);
         }
 
         [Fact]
@@ -244,9 +292,35 @@
         }
 
         [Fact]
+        public void DeleteHistoryClearsOnlyItsOwnLogin()
+        {
+            Embedded first = Registered("Jedáleň Východ");
+            Embedded second = Registered("Jedáleň Západ");
+            DateTime d = new DateTime(2024, 5, 16);
+            first.AddHistory(new History { ExtUserId = 1, ExtKindId = 1, Quantity = 1, Day = d });
+            second.AddHistory(new History { ExtUserId = 2, ExtKindId = 1, Quantity = 1, Day = d });
+            first.SetHistory();
+            second.SetHistory();
+            first.GetHistory1();
+            Assert.Equal(1, first.History.Single().ExtUserId);
+            second.GetHistory1();
+            Assert.Equal(2, second.History.Single().ExtUserId);
+
+            // Deleting the first login's history must leave the second login's row in place.
+            first.DeleteHistory();
+            first.GetHistory1();
+            Assert.Empty(first.History);
+            second.GetHistory1();
+            Assert.Equal(2, second.History.Single().ExtUserId);
+        }
+
+        [Fact]
         public void EatMenuSaveToDBSendsTheFilesKindsGroupsMenuSpecialDaysAndCompany()
         {
             Embedded registered = Registered();
+            // A bystander account, registered under its own company, must receive nothing from the
+            // import that follows.
+            Embedded bystander = Registered("Jedáleň Západ");
             // A second, unregistered Embedded serves only to build the XML document from its
             // collections and company.
             Embedded source = new Embedded();
@@ -263,6 +337,9 @@
             string login = registered.Ident.Login;
             Assert.Equal("Polievka Študenti Fazuľová Sviatok Jedáleň Juh", string.Join(" ", Kept(login, "Kinds", "Name"), Kept(login, "Groups", "Name"),
                 Kept(login, "Menu", "Name"), Kept(login, "SpecialDays", "Name"), Kept(login, "Company", "Name")));
+            // The bystander keeps its own company and gets neither the kinds nor the menu.
+            Assert.Equal("Jedáleň Západ", Kept(bystander.Ident.Login, "Company", "Name"));
+            Assert.Equal(0, KeptCount(bystander.Ident.Login, "Kinds") + KeptCount(bystander.Ident.Login, "Menu"));
         }
 
         [Fact]
@@ -299,10 +376,16 @@
             Assert.Equal(seen, Count(reminds));
         }
 
-        private static Embedded Registered()
+        private static Embedded Registered(string company = null)
         {
             Embedded e = new Embedded();
             e.Initialize("", "", "1.0", Service.Url);
+            // A company name given here is sent with the registration, as the first test shows;
+            // without one the account registers with the company Embedded starts with.
+            if (company != null)
+            {
+                e.Company.Name = company;
+            }
             e.FreeRegistration();
             return e;
         }
@@ -311,7 +394,14 @@
         {
             // Joins, with commas, the named child element of each item kept for the login and
             // kind; with one item there is one value, and a missing field makes First throw.
+            // With no items it gives an empty string, so KeptCount is clearer for checking none.
             return string.Join(",", Service.Kept(login, kind).Select(i => i.Elements().First(f => f.Name.LocalName == field).Value));
+        }
+
+        private static int KeptCount(string login, string kind)
+        {
+            // How many items the service keeps for the login and kind, zero when it keeps none.
+            return Service.Kept(login, kind).Count();
         }
 
         private static string Xml(object o)
